A merge module picked for the next save cannot be taken back. Once a file is on the list to add, the panel offers no way to remove it or to move it to another feature, so a wrong pick is merged on save. The user should be able to select pending modules and either take them off the list or assign them to the feature currently chosen. Taking a module off must also undo the path recorded for it in ModuleSourcePath, without disturbing another pending module that still needs that record. Adding modules must work as before.

The panel handles the list of modules to add in one direction only. AddModule takes the feature chosen in comboFeature, appends a string array of path and feature to modulesToAdd, and puts a matching line on listAdd. Selecting a line just calls ShowDetails for its path. Nothing in the add row acts on a line that is already there: its only controls are the feature combo and the Add Module button.

That matters because the file dialog is quick to use and the feature is whatever the combo happens to hold at that moment. If I pick the wrong file, or forget to change the feature first, the mistake sits in modulesToAdd and, as the class comment says, the lists are used on the next save. The form hands its own lists to the panel, so showing the panel again brings the wrong entry straight back.

Two corrections cover the mistakes a user can make here: the wrong file and the wrong feature. I want both, because taking a module off and adding it again only to change its feature means finding the file again. Each gets a button beside Add Module, and both act on the selected lines. The list view allows several lines to be selected by default, so the operations work on the whole selection instead of only the first line.

The link between a line and its entry is the first thing to settle. Today the line holds copies of the two strings and nothing points back to the array. I could match by position, but that relies on the list and modulesToAdd staying in step, and the save probably empties modulesToAdd while a panel may still be open. Matching by path fails when the same file is pending twice with different features. So each line keeps its own array in Tag, set in one helper that both the constructor and AddModule use.

Keeping the array itself makes the feature change small. Writing element one of the array changes exactly what modulesToAdd holds, since it is the same object, and the second column gets the same text. The entry shape stays path and feature, so whatever reads the list at save time finds what it finds now. ArrayList compares arrays by reference, so Contains and Remove pick the right entry even when two have equal contents.

Take an example: C:\modules\a.msm is added while the combo shows Main. The entry is that path with Main, and the line shows the same. If I now choose Tools in the combo, the present code changes nothing for that line, because the combo is read only when a module is added. With the new button, selecting the line and pressing Change Feature turns the entry into the path with Tools and the second column into Tools.

Taking a module off needs more care, because AddModule also writes the file path into the ModuleSourcePath table. Dropping only the entry would leave a path for the build that belongs to a module nobody merges. Worse, if the module already had a row with another path, that older path would stay overwritten although the user changed their mind. So the record has to be released along with the entry.

I find the record by its Path instead of asking the file for its ModuleID first. The path is known from the entry even when the file has since been moved or deleted, which is a likely reason for taking it off. If no current row carries that path, a later pick of the same module has replaced it and the row already belongs to that pick, so leaving it alone is right.

If a row does carry the path, another pending entry may still need it. The same file may be pending twice, or the same module may be pending from two folders. I therefore look through the remaining entries for one with the same path or, through ShowDetails, the same ModuleID, and point the row at the last match, just as the last add wins today. Reading those files costs a little, but only when a row is actually affected. ShowDetails also fills the details box, so the handler clears the box afterwards.

Suppose A.1 is added first from C:\one\a.msm and then from C:\two\a.msm, so the row says C:\two\a.msm. Taking the second line off returns the row to C:\one\a.msm, because that entry is still pending. Taking the first line off instead leaves the row as it is. Taking both off, in either order, leaves no pending entry that claims the row.

When nobody claims the row, its state decides. A row in the Added state goes away with Delete, which simply detaches it from the table. Any other current row has an original version, and its Path goes back to that value. I prefer this to RejectChanges, which would also throw away unrelated changes in the row's other columns. It does depend on the program accepting changes after it loads the tables; if it does not, a loaded row would also count as added, and that still has to be checked.

There is one guard around all this. If an entry is no longer in modulesToAdd, the save has probably used it already, and the path in the table belongs to a merged module. In that case the stale line disappears from the list, but ModuleSourcePath is not touched. Without the guard, tidying an old line could remove a record the build still needs.

The buttons should not look usable when they do nothing. They start disabled and follow the selection, and Change Feature also needs a feature in the combo, so a database without features cannot blank out an entry. I refresh them explicitly after lines are removed instead of trusting the list view to raise a selection event for deleted lines. In the remove-only view none of the add controls are placed on the panel, so the new buttons stay off it too, and the tests that expect a single list view there are unaffected.

Tests should add a module, select its line, take it off, and check that modulesToAdd is empty and the ModuleSourcePath row is gone. A second case starts with an accepted row holding an older path and expects that path back. A third has the same module pending from two files and expects the row to follow the one that stays. For the feature change, it is enough to check that the entry and the column both carry the new feature and that showing the panel again keeps it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The merge-module panel: .msm files chosen with the feature each goes into (modulesToAdd,
-	/// entries string[]{path, feature}), the details of the module selected, and the modules
+	/// entries string[]{path, feature}), which can be given another feature or taken off again
+	/// until the save, the details of the module selected, and the modules
 	/// already merged (ModuleSignature rows), checked to be removed (modulesToRemove). The lists
 	/// are used on the next save.
 	/// </summary>
@@ -18,6 +19,8 @@
 		private ArrayList modulesToRemove;
 		private ComboBox comboFeature;
 		private Button buttonAdd;
+		private Button buttonFeature;
+		private Button buttonTakeOff;
 		private ListView listAdd;
 		private TextBox textDetails;
 		private ListView listMerged;
@@ -41,6 +44,16 @@
 			this.buttonAdd.Text = "Add Module...";
 			this.buttonAdd.SetBounds(220, 10, 110, 24);
 			this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
+			this.buttonFeature = new Button();
+			this.buttonFeature.Text = "Change Feature";
+			this.buttonFeature.Enabled = false;
+			this.buttonFeature.SetBounds(340, 10, 110, 24);
+			this.buttonFeature.Click += new EventHandler(this.buttonFeature_Click);
+			this.buttonTakeOff = new Button();
+			this.buttonTakeOff.Text = "Take Off List";
+			this.buttonTakeOff.Enabled = false;
+			this.buttonTakeOff.SetBounds(460, 10, 110, 24);
+			this.buttonTakeOff.Click += new EventHandler(this.buttonTakeOff_Click);
 			this.listAdd = CreateList("Module to add", "Feature");
 			this.listAdd.SetBounds(10, 40, 640, 120);
 			this.listAdd.SelectedIndexChanged += new EventHandler(this.listAdd_SelectedIndexChanged);
@@ -60,9 +73,10 @@
 			}
 			this.listMerged.ItemChecked += new ItemCheckedEventHandler(this.listMerged_ItemChecked);
 			foreach (string[] entry in modulesToAdd)
-				this.listAdd.Items.Add(entry[0]).SubItems.Add(entry[1]);
+				ListEntry(entry);
 			if (!remove)
-				this.Controls.AddRange(new Control[] { this.comboFeature, this.buttonAdd, this.listAdd, this.textDetails });
+				this.Controls.AddRange(new Control[] { this.comboFeature, this.buttonAdd, this.buttonFeature,
+					this.buttonTakeOff, this.listAdd, this.textDetails });
 			this.Controls.Add(this.listMerged);
 		}
 
@@ -89,6 +103,35 @@
 			}
 		}
 
+		private void buttonFeature_Click(object sender, EventArgs e)
+		{
+			string feature = (string)this.comboFeature.SelectedItem;
+			foreach (ListViewItem item in this.listAdd.SelectedItems)
+			{
+				((string[])item.Tag)[1] = feature;
+				item.SubItems[1].Text = feature;
+			}
+		}
+
+		private void buttonTakeOff_Click(object sender, EventArgs e)
+		{
+			ListViewItem[] items = new ListViewItem[this.listAdd.SelectedItems.Count];
+			this.listAdd.SelectedItems.CopyTo(items, 0);
+			foreach (ListViewItem item in items)
+			{
+				string[] entry = (string[])item.Tag;
+				this.listAdd.Items.Remove(item);
+				// an entry no longer in modulesToAdd has been used: its path stays recorded
+				if (this.modulesToAdd.Contains(entry))
+				{
+					this.modulesToAdd.Remove(entry);
+					ReleaseSource(entry[0]);
+				}
+			}
+			this.textDetails.Clear();
+			UpdateButtons();
+		}
+
 		/// <summary>
 		/// Shows the module's details, puts it on the list to merge into the feature chosen and
 		/// records its path in ModuleSourcePath for the build; a file that cannot be read or has no
@@ -100,8 +143,9 @@
 			if (string.IsNullOrEmpty(moduleId))
 				return;
 			string feature = (string)this.comboFeature.SelectedItem;
-			this.modulesToAdd.Add(new string[] { fileName, feature });
-			this.listAdd.Items.Add(fileName).SubItems.Add(feature);
+			string[] entry = new string[] { fileName, feature };
+			this.modulesToAdd.Add(entry);
+			ListEntry(entry);
 			Table sources = this.form1.getTable("ModuleSourcePath");
 			DataRow source = sources.getDataRow(moduleId);
 			if (source == null)
@@ -111,6 +155,50 @@
 				sources.Rows.Add(source);
 			}
 			source["Path"] = fileName;
+		}
+
+		/// <summary>
+		/// Puts the entry on the list to add; the item keeps the entry itself, so that a change
+		/// made through the list reaches modulesToAdd.
+		/// </summary>
+		private void ListEntry(string[] entry)
+		{
+			ListViewItem item = this.listAdd.Items.Add(entry[0]);
+			item.SubItems.Add(entry[1]);
+			item.Tag = entry;
+		}
+
+		/// <summary>
+		/// Undoes the path recorded in ModuleSourcePath for a module taken off the list: the row
+		/// goes to another entry with the same module if there is one, otherwise a new row is
+		/// deleted and an older one gets its former path back.
+		/// </summary>
+		private void ReleaseSource(string fileName)
+		{
+			foreach (DataRow source in this.form1.getTable("ModuleSourcePath").Select(null, null, DataViewRowState.CurrentRows))
+			{
+				if (!fileName.Equals(source["Path"]))
+					continue;
+				string path = null;
+				foreach (string[] entry in this.modulesToAdd)
+				{
+					if (entry[0] == fileName || ShowDetails(entry[0]) == (string)source["ModuleID"])
+						path = entry[0];
+				}
+				if (path != null)
+					source["Path"] = path;
+				else if (source.RowState == DataRowState.Added)
+					source.Delete();
+				else
+					source["Path"] = source["Path", DataRowVersion.Original];
+			}
+		}
+
+		private void UpdateButtons()
+		{
+			bool selected = this.listAdd.SelectedItems.Count > 0;
+			this.buttonFeature.Enabled = selected && this.comboFeature.SelectedItem != null;
+			this.buttonTakeOff.Enabled = selected;
 		}
 
 		/// <summary>
@@ -139,6 +227,7 @@
 
 		private void listAdd_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateButtons();
 			if (this.listAdd.SelectedItems.Count > 0)
 				ShowDetails(this.listAdd.SelectedItems[0].Text);
 		}
